The lists of user-defined fields do not come back in a dependable display order. The list of all fields ignores the configured order entirely, so a field that has been moved can still appear in its old place there while the filtered lists show it correctly. In the filtered lists, fields that share an order number, for example under different invoice type codes, have no defined order between them. All three lists should follow the configured order and break ties the same way every time. Fields with different order numbers keep their present sequence in the filtered lists; tied fields may change places.

The order number on a field exists for one purpose, which is to say where the field appears. Three public methods return lists of fields, and they do not agree on that purpose. SelectUserFieldListByTaxpayerId and SelectUserFieldList both end their statement with an order by on OrderId, while SelectAllUserField says in its own comment that it has no ordering and that the order is whatever the database gives.

The clearest fault is therefore in SelectAllUserField. Take two fields of one taxpayer, type code and mode, where "Remark" is stored first with OrderId 1 and "Contract" second with OrderId 2. The user swaps them, so "Remark" now holds 2 and "Contract" holds 1. SelectUserFieldList returns "Contract" and then "Remark". SelectAllUserField promises nothing, and in practice SQLite probably walks the table in storage order and returns "Remark" first, as if the swap had never happened.

The second fault is quieter. The two filtered statements sort by OrderId alone, and neither filter narrows the rows to a set in which OrderId is likely to be unique. The taxpayer list mixes every type code and mode of that taxpayer, and the type code list mixes every taxpayer. If each group numbers its fields from the start, which is probably how the numbers get assigned, equal values are the normal case here and not a rarity.

For equal values, SQL leaves the order open. Suppose one taxpayer has a field under type code "004" and another under "007", both with OrderId 1. The present statement may return either one first, and both answers are correct as far as the query goes. The result usually looks steady, but a new index or a different query plan is enough to flip it, and nothing in the code would have changed to explain why.

So I want one definition of display order, applied to every list. OrderId has to stay the leading key, because that is what the two filtered lists sort by today and callers may rest on it. After that I need keys that settle ties completely. I take TaxpayerId, then InvoiceTypeCode, then FieldMode, so that tied fields fall into their groups in a fixed sequence, and finally FieldId for two fields that tie inside a single group.

The obvious way to do this is to lengthen the order by in two statements and add it to the third. That works, but it leaves a five-column rule written out three times, and the present fault is precisely that one of three statements went its own way. A shared clause held in a string would cure the repetition, yet every statement would still have to remember to append it.

All three methods already hand their DataTable to GetUserFieldListFromDataTable, so that is the one point no list can bypass. If the sort happens there, a list method added later that maps its rows the same way gets the right order without asking for it. It also means the comparison works on the values of the finished UserField objects, so it does not depend on how the column happens to store or collate them.

With the sort in the mapper, the order by in the two filtered statements has no effect on the result any more. I take it out, since two ordering rules side by side would leave a reader wondering which one counts. The cost is an in-memory sort of a short list, because these are fields that people define by hand, and every row is loaded into the DataTable anyway.

List.Sort is not a stable sort, so the comparison must never report two different fields as equal, or the uncertainty would simply move from the database into the list. Ending on FieldId takes care of this, as it is the identifier of the row and should be unique. Two fields in the same group with OrderId 1 and FieldId values "a1" and "b2" then always come out as "a1" followed by "b2".

For the text keys I use string.CompareOrdinal. Taxpayer numbers, type codes and ids are codes and not words, and a culture-aware comparison could order them differently on machines with different regional settings. CompareOrdinal also accepts null on either side, so a missing value would not break the sort. FieldMode is compared as its integer value.

Going back to the examples, after the swap "Contract" compares as 1 against 2 for "Remark", so SelectAllUserField now returns "Contract" first, matching SelectUserFieldList. For the two fields with OrderId 1 in the taxpayer list, OrderId and TaxpayerId are equal, and the comparison of "004" with "007" is negative, so the "004" field always leads.

What callers can notice is limited to sequence. The same rows come back, the return type is still IList, and an empty table still gives an empty list, because sorting nothing is harmless. Fields with different order numbers keep their relative place in the filtered lists. Only tied fields there, and the list of all fields, can change places. A caller that relied on SelectAllUserField returning fields as they were stored would see a difference, which still has to be checked, though its comment never offered such a promise.

Inside the mapper, the local variable has to be declared as List<UserField>, since IList has no Sort method. Several comments also stop being true or complete and need to follow the behaviour: the file header, the summaries of the list methods, and the mapper's remark about table order. The header is a good place to say that the queries carry no order by on purpose, so that nobody puts one back believing it was forgotten.

A test should store fields in an order that disagrees with their OrderId and require all three lists to return them by OrderId. Another should give one OrderId to fields that differ only in taxpayer, only in type code, only in mode and only in FieldId, and check the expected sequence for each pair. Storing the same fields in reverse and expecting identical output is the strongest check, because it shows that nothing still leans on storage order. A case with the numbers 2 and 10 is worth having too, to confirm that the order is numeric.

@@ -2,9 +2,9 @@
  * Stores user-defined fields in the SQLite UserFields table, each linked to an invoice type code,
  * a UserFieldMode, a taxpayer and a display order. The FieldText property maps to the FieldName
  * column, and FieldMode is saved as its integer value and parsed back into the enum on read. Each
- * method runs one parameterized statement through DbHelper, and the list queries map DataTable
- * rows through GetUserFieldListFromDataTable. Exceptions are caught and thrown again to the
- * caller.
+ * method runs one parameterized statement through DbHelper. The list queries map DataTable rows
+ * through GetUserFieldListFromDataTable, which also puts every list in display order, so the
+ * queries carry no order by of their own. Exceptions are caught and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +158,15 @@
         }
 
         /// <summary>
-        /// Orders by OrderId so the list keeps the display order set through Modify.
+        /// Returns one taxpayer's fields in the display order set through Modify. The list mixes
+        /// type codes and modes, so several fields can share an OrderId; CompareDisplayOrder
+        /// settles which of them comes first.
         /// </summary>
         public IList<UserField> SelectUserFieldListByTaxpayerId(string taxpayerId)
         {
             try
             {
-                string sql = @"select * from [UserFields] where [TaxpayerId] = @TaxpayerId order by [OrderId]";
+                string sql = @"select * from [UserFields] where [TaxpayerId] = @TaxpayerId";
                 SQLiteParameter cmdParms = new SQLiteParameter("@TaxpayerId", taxpayerId);
                 return GetUserFieldListFromDataTable(DbHelper.ExecuteDataTable(sql, cmdParms));
             }
@@ -175,13 +177,15 @@
         }
 
         /// <summary>
-        /// Filters by type code only, so it returns fields from every taxpayer.
+        /// Filters by type code only, so it returns fields from every taxpayer. They come in
+        /// display order, and fields of different taxpayers with the same OrderId follow each
+        /// other by taxpayer.
         /// </summary>
         public IList<UserField> SelectUserFieldList(string invoiceTypeCode)
         {
             try
             {
-                string sql = @"select * from [UserFields] where [InvoiceTypeCode] = @InvoiceTypeCode order by [OrderId]";
+                string sql = @"select * from [UserFields] where [InvoiceTypeCode] = @InvoiceTypeCode";
                 SQLiteParameter cmdParms = new SQLiteParameter("@InvoiceTypeCode", invoiceTypeCode);
                 return GetUserFieldListFromDataTable(DbHelper.ExecuteDataTable(sql, cmdParms));
             }
@@ -192,8 +196,9 @@
         }
 
         /// <summary>
-        /// Returns every row with no filter or ordering, so the order is whatever the database
-        /// gives.
+        /// Returns every row with no filter, in the same display order as the filtered lists, so
+        /// a caller that picks out one taxpayer, type code or mode from the result still has the
+        /// fields in the order set through Modify.
         /// </summary>
         public IList<UserField> SelectAllUserField()
         {
@@ -243,11 +248,12 @@
         }
 
         /// <summary>
-        /// Builds one UserField per row in table order; an empty table gives an empty list.
+        /// Builds one UserField per row and sorts the result into display order, whatever order
+        /// the table has; an empty table gives an empty list.
         /// </summary>
         private IList<UserField> GetUserFieldListFromDataTable(DataTable dt)
         {
-            IList<UserField> userFieldList = new List<UserField>();
+            List<UserField> userFieldList = new List<UserField>();
             foreach (DataRow dr in dt.Rows)
             {
                 UserField userFieldInfo = new UserField();
@@ -262,7 +268,47 @@
                 userFieldInfo.TaxpayerId = dr["TaxpayerId"].ToString();
                 userFieldList.Add(userFieldInfo);
             }
+            // Every list method passes through here, so sorting at this point gives all of them
+            // the same order.
+            userFieldList.Sort(CompareDisplayOrder);
             return userFieldList;
+        }
+
+        /// <summary>
+        /// Defines the display order: OrderId first, then taxpayer, type code, mode and FieldId.
+        /// The later keys only separate fields that share an OrderId.
+        /// </summary>
+        private static int CompareDisplayOrder(UserField x, UserField y)
+        {
+            int result = x.OrderId.CompareTo(y.OrderId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The text keys are codes, so they are compared ordinally and do not depend on the
+            // regional settings of the machine.
+            result = string.CompareOrdinal(x.TaxpayerId, y.TaxpayerId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(x.InvoiceTypeCode, y.InvoiceTypeCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((int)x.FieldMode).CompareTo((int)y.FieldMode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so FieldId is needed as the last key to keep two fields
+            // of one group with the same OrderId in a fixed order.
+            return string.CompareOrdinal(x.FieldId, y.FieldId);
         }
     }
 }
